A service wrapper built for one service can start a different one, because the start request always names the default service. Stopping has further gaps: without administrator rights it just logs a failure, and it can block forever if the service never stops. The running and installed flags, the only outcome callers get, can also be stale after a failed read, a failed start or stop, or the last second of waiting.

Start and stop should both act on the wrapper's own service and ask for elevation where needed. Stop waits must be bounded, and both flags must match the latest status read, including when a missing service appears later.

Callers of this class get no return values and no exceptions. Every public operation swallows what goes wrong and logs it, so IsServiceRunning and IsServiceInstalled are the whole result. That makes me judge each operation by one question: when it returns, do the two flags describe the service this instance was built for? At the moment there are several ways for the answer to be no.

The plainest one is in StartService. The constructor hands its serviceName argument to the ServiceController, so status is read from that service. The net.exe arguments, however, come from StartServiceCommand, a static string built from the strategy's NBServiceName. If I construct the wrapper with "Spooler", the status read is about Spooler while the elevated command is "start " followed by the default service name. The wrong service starts, and IsServiceRunning stays false for the one I asked about. With the argument built from the instance's own name, the same call runs start "Spooler" and then reads Spooler.

I put quotes around the name because a service name may contain spaces, and net.exe would otherwise see several arguments. For a name without spaces the quotes make no difference. StartServiceCommand itself stays public with the same value, since other code may read it; only its comment has to change, because it no longer feeds the process.

StopService is the second gap, and it is really an asymmetry. Starting goes through net.exe with the RunAs verb, which concedes that the application may not be elevated. Stopping calls Stop on the ServiceController directly. In a process without rights to the service that raises an InvalidOperationException, which is logged, and the service carries on running. A user who could start the service by accepting a prompt has no equivalent way to stop it.

I could send every stop through net.exe, mirroring the start exactly. I prefer to try the direct stop first, because a process that already has the rights then sees no extra window or prompt and behaves as it does today. Only when the inner Win32Exception carries native error 5, access denied, do I fall back to the elevated command. Any other failure is rethrown to the outer handler and logged, since elevation would not cure it.

The elevated stop needs /y. ServiceController.Stop also stops dependent services, whereas net stop asks for confirmation when there are dependents, and that question would sit in a console window until the wait on net.exe runs out. With /y the two routes have the same effect.

Running net.exe is now needed twice, so the process code in StartService becomes a helper taking the arguments. It reports whether net.exe finished within its 30000 ms and exited with 0. StartService can ignore that answer, because it re-reads the status anyway. StopService does need it: if the user declines the prompt, Process.Start throws, the helper logs it and returns false, and there is no sense in then waiting for a stop nobody requested.

Before requesting anything, StopService has to look at the current state. An unelevated process is probably refused the stop right even on a service that is already stopped, so a blind fallback would raise a pointless prompt. I therefore refresh first and request a stop only when the status is neither Stopped nor StopPending. A pending stop goes straight to the wait, and for a stopped service WaitForStatus returns at once. If the refresh finds no service at all, the method returns, because Refresh has already logged the failure and set the flags.

The wait is the next problem. WaitForStatus without a timeout blocks until Stopped is seen, so a service stuck in its stop handler hangs the calling thread. I pass 30 seconds, matching the patience already shown to net.exe. When it expires, the TimeoutException lands in the existing catch, and the final Refresh says whether the service is still running. On the elevated route the net.exe wait and the status wait can add up to about a minute, plus however long the user looks at the prompt, but that is still bounded.

The flags have their own fault inside Refresh. On failure it clears only _isServiceInstalled. Take a service that was running and is then uninstalled: the present lines leave IsServiceRunning true and IsServiceInstalled false, which is a contradiction. In the other direction, a service missing at construction and installed afterwards gives a successful read that updates _isServiceRunning but never restores _isServiceInstalled, so it can end up running yet not installed. I want every successful read to set both flags and every failed read to clear both, with the constructor and Refresh sharing those two steps.

Start and stop must also re-read after a failure. Today their Refresh or status read sits inside the try, so an exception skips it and the flag keeps whatever it held earlier. Moving the Refresh after the catch is safe, because Refresh handles its own exceptions.

WaitServiceStarted loses its last second. It reads before the loop, then reads and sleeps in each round, so for a service that needs 2.5 seconds the reads fall at roughly 0, 0, 1 and 2 seconds, followed by a sleep to 3 with no read. It returns with IsServiceRunning false although the service is up. Sleeping first and reading afterwards gives reads at about 0, 1, 2 and 3, and the answer is true. A service ready after half a second benefits too: the present loop sees it at 1 second but still sleeps until 2, while the new order returns at about 1. The three-round limit does not move.

What changes for callers is therefore specific: StopService may show an elevation prompt where it used to fail silently, it may return with IsServiceRunning still true after the timeout, and IsServiceInstalled can go back to true. Any caller that treats a false IsServiceInstalled as permanent for the life of the object still has to be checked, though a fresh true is probably what it would want.

Tests should pin the flag pairs first: a missing service gives false and false, and one installed later gives installed true after Refresh. Then a wrapper for a non-default service must start that service, an already stopped service must not trigger a prompt, a declined prompt must return without the 30-second wait and with IsServiceRunning still true, and a service that ignores its stop request must not hold StopService past its limit. A test service with configurable start and stop delays would cover the timing cases, including the 2.5-second start.

@@ -1,12 +1,14 @@
 /*
  * Wraps a Windows service through ServiceController so callers can check whether it is installed
- * and running, start it elevated through net.exe, wait for it, and stop it. The constructor reads
- * the initial status, and a failure there or in Refresh marks the service as not installed. Each
+ * and running, start it elevated through net.exe, wait for it, and stop it, with elevation only
+ * when a direct stop is denied. The constructor reads the initial status. Every successful read
+ * sets both flags, and a failed one marks the service as neither installed nor running. Each
  * public operation catches and logs its own exceptions, so callers learn the outcome only from
  * IsServiceRunning and IsServiceInstalled.
  */
 using BackItUp.NLogger;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
@@ -18,8 +20,8 @@
     class NBServiceController
     {
         /// <summary>
-        /// Both values come from the GenerationManager strategy; StartServiceCommand becomes the
-        /// net.exe argument string.
+        /// Both values come from the GenerationManager strategy and describe the default service;
+        /// each instance builds its own net.exe arguments from its service name.
         /// </summary>
         public static readonly string NBServiceName = GenerationManager.Instance.GenerationStrategy.NBServiceName;
         public static readonly string StartServiceCommand = "start " + GenerationManager.Instance.GenerationStrategy.NBServiceName;
@@ -28,6 +30,14 @@
         /// most three one-second sleeps.
         /// </summary>
         private readonly int MaxWaitMilSeconds = 3000;
+        /// <summary>
+        /// Upper bound for the wait in StopService once a stop has been requested.
+        /// </summary>
+        private readonly int MaxStopWaitMilSeconds = 30000;
+        /// <summary>
+        /// Win32 ERROR_ACCESS_DENIED.
+        /// </summary>
+        private const int ErrorAccessDenied = 5;
 
         private bool _isServiceRunning;
         public bool IsServiceRunning
@@ -37,7 +47,7 @@
         }
 
         /// <summary>
-        /// Assumed installed until reading the status throws.
+        /// Follows the latest status read: true when it succeeded, false when it threw.
         /// </summary>
         private bool _isServiceInstalled = true;
         public bool IsServiceInstalled
@@ -64,12 +74,11 @@
                 // Creating a ServiceController for a missing service does not throw; reading
                 // Status does, and that is what sends control to the catch.
                 _serviceController = new ServiceController(serviceName);
-                _isServiceRunning = (ServiceControllerStatus.Running == _serviceController.Status);
-            }
-            catch (Exception ex)
-            {
-                _isServiceInstalled = false;
-                LogHelper.UILogger.Error("Failed", ex);
+                ReadStatus();
+            }
+            catch (Exception ex)
+            {
+                MarkNotInstalled(ex);
             }
         }
 
@@ -78,13 +87,25 @@
             try
             {
                 _serviceController.Refresh();
-                _isServiceRunning = (ServiceControllerStatus.Running == _serviceController.Status);
-            }
-            catch (Exception ex)
-            {
-                _isServiceInstalled = false;
-                LogHelper.UILogger.Error("Failed", ex);
-            }
+                ReadStatus();
+            }
+            catch (Exception ex)
+            {
+                MarkNotInstalled(ex);
+            }
+        }
+
+        private void ReadStatus()
+        {
+            _isServiceRunning = (ServiceControllerStatus.Running == _serviceController.Status);
+            _isServiceInstalled = true;
+        }
+
+        private void MarkNotInstalled(Exception ex)
+        {
+            _isServiceRunning = false;
+            _isServiceInstalled = false;
+            LogHelper.UILogger.Error("Failed", ex);
         }
 
         public void WaitServiceStarted()
@@ -93,12 +114,12 @@
             {
                 Refresh();
                 // i steps 0, 1000, 2000, so a service that stays stopped gets three
-                // refresh-and-sleep rounds, about three seconds; the loop ends early once Refresh
+                // sleep-and-refresh rounds, about three seconds; the loop ends early once Refresh
                 // sees Running.
                 for (int i = 0; !_isServiceRunning && i < MaxWaitMilSeconds; i += 1000)
                 {
+                    Thread.Sleep(1000);
                     Refresh();
-                    Thread.Sleep(1000);
                 }
             }
             catch (Exception ex)
@@ -108,6 +129,16 @@
         }
 
         public void StartService()
+        {
+            RunNetElevated("start \"" + _serviceName + "\"");
+            Refresh();
+        }
+
+        /// <summary>
+        /// Runs net.exe elevated. Returns true only if it finished in time with exit code 0; a
+        /// failure to launch it, such as a declined prompt, is logged and returns false.
+        /// </summary>
+        private static bool RunNetElevated(string arguments)
         {
             try
             {
@@ -119,39 +150,76 @@
                 // Shell execute with the RunAs verb asks Windows to run net.exe elevated.
                 startInfo.Verb = "RunAs";
                 startInfo.FileName = exePath;
-                startInfo.Arguments = StartServiceCommand;
+                startInfo.Arguments = arguments;
 
                 var p = new Process
                 {
                     StartInfo = startInfo
                 };
                 p.Start();
-                // Waits up to 30000 ms for net.exe, then re-reads the status whether or not it has
-                // finished.
-                p.WaitForExit(30000);
+                // Waits up to 30000 ms for net.exe; one still running by then is no success.
+                var succeeded = p.WaitForExit(30000) && 0 == p.ExitCode;
                 p.Close();
                 p.Dispose();
 
-                Refresh();
+                return succeeded;
             }
             catch (Exception ex)
             {
                 LogHelper.UILogger.Error("Failed", ex);
+                return false;
             }
         }
 
         public void StopService()
         {
+            Refresh();
+            if (!_isServiceInstalled)
+            {
+                return;
+            }
+
+            try
+            {
+                // A service that is stopped or already stopping needs no request, and so no prompt.
+                var status = _serviceController.Status;
+                if (ServiceControllerStatus.Stopped == status
+                    || ServiceControllerStatus.StopPending == status
+                    || RequestStop())
+                {
+                    // Throws a TimeoutException if the service does not report Stopped in time.
+                    _serviceController.WaitForStatus(ServiceControllerStatus.Stopped,
+                        TimeSpan.FromMilliseconds(MaxStopWaitMilSeconds));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.UILogger.Error("Failed", ex);
+            }
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Asks the service to stop, directly if allowed and otherwise through elevated net.exe.
+        /// </summary>
+        private bool RequestStop()
+        {
             try
             {
                 _serviceController.Stop();
-                // WaitForStatus without a timeout blocks until the service reports Stopped.
-                _serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
-                _isServiceRunning = (ServiceControllerStatus.Running == _serviceController.Status);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.UILogger.Error("Failed", ex);
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                var cause = ex.InnerException as Win32Exception;
+                if (cause == null || ErrorAccessDenied != cause.NativeErrorCode)
+                {
+                    throw;
+                }
+
+                // Stop also stops dependent services; /y lets net.exe do so without asking.
+                return RunNetElevated("stop \"" + _serviceName + "\" /y");
             }
         }
     }
